When an item is generated in silent mode and some of its property values cannot be read, the item still comes back and only the last exception set is left on the object that built it. A caller cannot tell which properties are affected, or that more than one failed. After generating a file or folder item, it should be possible to ask which properties could not be read, in reading order, and what went wrong for each. Location and Id, derived from the path, need no entry of their own. The returned items, the exception thrown in non-silent mode and direct value reads stay as they are.

RaisedException is a plain auto property today. Its comment says it is set while values are gathered and is thrown by GetFileItem and GetFolderItem only once the item is fully built, and only when not silent. So a build reads many values, and everything that goes wrong has to fit into one slot.

That slot has two weaknesses. Each assignment overwrites the previous one, so when two properties fail only the second exception survives. And nothing links the exception to a property: the setter has no idea which value was being read. In non-silent mode this is tolerable, because the caller gets an exception and no item. In silent mode the caller gets an item in which some values are probably just defaults, and cannot tell a property that is really empty from one that could not be read.

The information exists at the moment of failure. Basic properties go through the SetBasicData overload that takes a Type and calls GetValue with the property name. Extension properties go through SetExtendProperties, which calls GetValue on the requested property. At both places the name is known, and the implementation of GetValue presumably assigns RaisedException before it returns. What is missing is a connection between the two.

I make that connection in the setter. A private GatherValue remembers the name of the property being read, calls the abstract GetValue and forgets the name again in a finally block. While a name is remembered, assigning a non-null exception to RaisedException also notes the failure under that name. The getter still returns exactly what was assigned last, so code that sets or reads the property sees no difference.

The obvious alternative is to compare RaisedException before and after each call. That misses a case: if an implementation assigns the same exception instance for two properties, the reference does not change and the second failure goes unseen. Hooking the assignment does not depend on the reference changing. Another route is to have every subclass report the name itself, but that means changing each implementation of GetValue for something the base class can work out alone.

One assumption remains to be checked in the subclasses: that they assign RaisedException on every failure. If one of them assigns only when the property is still null, later failures never reach the setter and cannot be noted. Likewise, an exception that GetValue lets escape is not noted; it passes through GatherValue untouched and ends the build just as it does at present.

Take a file for which a property called Created fails with an UnauthorizedAccessException and, later in the same silent build, a requested extension property called Comment fails with an IOException. Under the present lines RaisedException ends up holding the IOException, and the first exception is gone. With the new lines RaisedException still holds the IOException, but FailedPropertyNames returns Created and then Comment, and GetPropertyException gives the UnauthorizedAccessException for the first and the IOException for the second. For a property that was read without trouble it returns null.

The second example is an object used for two builds, where Created fails in the first and nothing fails in the second. I reset the notes at the start of both GetFileItem and GetFolderItem, so after the second build the list is empty. I deliberately do not reset RaisedException there. Doing so would alter when a non-silent call throws, and that is a separate question from reporting which properties failed. The two can therefore disagree after a repeated build, and the list is the one that describes the latest item.

The same property can be assigned an exception more than once during a build, for instance when it is requested twice. I keep one entry per name, in its original position, and let the later exception replace the earlier one. That matches how RaisedException itself behaves and keeps the list free of duplicates.

Values are also read outside item generation. The linear search calls GetValue directly with an item name and a format to examine a file. Such a read remembers no name, so a failure in it sets RaisedException as before and adds nothing to the list. That is right, because it says nothing about an item that was built. It is also why I put the bookkeeping in a separate private method and leave the public ones alone.

The path needs some thought. Both builders first read EncodedAbsLocation straight through GetValue and call ToString on the result to construct the item. I leave that read alone. If it returns null, the call fails on the spot and there is no item to describe. The same value is evidently also filled in as a basic property later, and a failure there is noted under its own name. Should only the direct read set an exception, RaisedException would be non-null with an empty list, which I accept as a narrow case since Location and Id merely follow from the path.

An extension property can be left out of the item by isSkippedExtensionProperty, but that check runs after the value has been read. If the read failed, RaisedException is already set, so the name stays in the list even though the item does not contain the property. Otherwise a caller could find an exception with no property to explain it. I state this in the comment of that method, since whoever overrides it may expect the opposite.

Search results are held as lists of these objects, and most of them will probably never have a failure. So the list of notes is created only when the first failure arrives, and an object without failures carries just two extra null references. A linear lookup by name is enough, because the number of properties per item is small. FailedPropertyNames builds a fresh list on each call, so a caller can keep or alter the result without it being disturbed by the next build.

A test can use a small subclass whose GetValue assigns RaisedException for chosen names. It should pin down that two failures are both listed in reading order with their own exceptions, that one shared exception instance is still noted for both names, that a later build without failures empties the list, and that a direct GetValue call adds nothing. It should also check that a non-silent build still throws the exception assigned last, and that the list can be read after catching it. Running the cases through both GetFileItem and GetFolderItem guards against resetting the notes in only one of them.

@@ -23,7 +23,77 @@
         /// Set while values are gathered. GetFileItem and GetFolderItem throw it only after the
         /// item is fully built, and only when not silent.
         /// </summary>
-        public Exception RaisedException { get; set; }
+        /// <remarks>
+        /// An exception set while a property is read for the item is also noted under the name of
+        /// that property. See FailedPropertyNames and GetPropertyException.
+        /// </remarks>
+        public Exception RaisedException
+        {
+            get
+            {
+                return m_raisedException;
+            }
+            set
+            {
+                m_raisedException = value;
+
+                // An exception set outside of item generation belongs to no property of an item.
+                if (value != null && m_gatheringPropertyName != null)
+                {
+                    this.NoteFailure(m_gatheringPropertyName, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties that could not be read since the last GetFileItem or
+        /// GetFolderItem call began, in the order of reading. Empty if there was no failure.
+        /// </summary>
+        public IList<string> FailedPropertyNames
+        {
+            get
+            {
+                // Always a new list, so that the next item generation does not change it.
+                List<string> names = new List<string>();
+                if (m_failures != null)
+                {
+                    foreach (var failure in m_failures)
+                    {
+                        names.Add(failure.Key);
+                    }
+                }
+                return names;
+            }
+        }
+
+        /// <summary>Acquisition of the exception noted for a property</summary>
+        /// <param name="i_itemPropertyName">Item property name</param>
+        /// <returns>Exception, or null if the property is not in FailedPropertyNames</returns>
+        public Exception GetPropertyException(string i_itemPropertyName)
+        {
+            if (m_failures != null)
+            {
+                foreach (var failure in m_failures)
+                {
+                    if (failure.Key == i_itemPropertyName)
+                    {
+                        return failure.Value;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private Exception m_raisedException = null;
+
+        /// <summary>Name of the property being read for the item, null at any other time</summary>
+        private string m_gatheringPropertyName = null;
+
+        /// <summary>
+        /// Property names and their exceptions. Created at the first failure, because most items
+        /// have none.
+        /// </summary>
+        private List<KeyValuePair<string, Exception>> m_failures = null;
 
         /// <summary>Value acquisition</summary>
         /// <param name="i_itemProperty">Item property</param>
@@ -50,6 +120,49 @@
         /// <param name="i_type">Cast format specification</param>
         /// <returns>Value acquired</returns>
         public abstract object GetValue(string i_itemPropertyName, Type i_type);
+
+        /// <summary>
+        /// Value acquisition for the item being generated.
+        /// An exception set to RaisedException in the meantime is noted for this property.
+        /// </summary>
+        /// <param name="i_itemPropertyName">Item property name</param>
+        /// <param name="i_type">Cast format specification</param>
+        /// <returns>Value acquired</returns>
+        private object GatherValue(string i_itemPropertyName, Type i_type)
+        {
+            m_gatheringPropertyName = i_itemPropertyName;
+            try
+            {
+                return this.GetValue(i_itemPropertyName, i_type);
+            }
+            finally
+            {
+                m_gatheringPropertyName = null;
+            }
+        }
+
+        /// <summary>
+        /// Notes the exception for the property. There is one entry for each property; a later
+        /// exception replaces the earlier one, as it does in RaisedException.
+        /// </summary>
+        private void NoteFailure(string i_itemPropertyName, Exception i_exception)
+        {
+            if (m_failures == null)
+            {
+                m_failures = new List<KeyValuePair<string, Exception>>();
+            }
+
+            var failure = new KeyValuePair<string, Exception>(i_itemPropertyName, i_exception);
+            int index = m_failures.FindIndex(o => o.Key == i_itemPropertyName);
+            if (index < 0)
+            {
+                m_failures.Add(failure);
+            }
+            else
+            {
+                m_failures[index] = failure;
+            }
+        }
 
         public abstract CDtItem GetItem(IList<CDtItemProperty> i_requestingProperties, CDtCabinetItemPropertyDefinition i_itemPropertyDefinition, bool silent);
 
@@ -75,7 +188,7 @@
                         // The requested property is cloned without its value, so the caller's list
                         // is never modified.
                         CDtItemProperty extPro = item.CloneExceptValue();
-                        extPro.Value = this.GetValue(item);
+                        extPro.Value = this.GatherValue(item.Item, item.Format);
 
                         if (false == this.isSkippedExtensionProperty(extPro))
                         {
@@ -88,7 +201,8 @@
 
         /// <summary>
         /// Subclasses override this to leave out extension properties; the base class keeps all of
-        /// them.
+        /// them. The value has already been read at this point, so a property left out here is
+        /// still in FailedPropertyNames if reading it failed.
         /// </summary>
         protected virtual Boolean isSkippedExtensionProperty(CDtItemProperty i_property)
         {
@@ -104,7 +218,7 @@
 
         private void SetBasicData(Dictionary<string, CDtItemProperty> i_basicList, CDtCabinetItemPropertyDefinition i_itemPropertyDefinition, string i_propertyName, Type i_type)
         {
-            SetBasicData(i_basicList, i_itemPropertyDefinition, i_propertyName, GetValue(i_propertyName, i_type));
+            SetBasicData(i_basicList, i_itemPropertyDefinition, i_propertyName, GatherValue(i_propertyName, i_type));
         }
 
         private static void SetBasicData(Dictionary<string, CDtItemProperty> i_basicList, CDtCabinetItemPropertyDefinition i_itemPropertyDefinition, string i_propertyName, object i_value)
@@ -185,6 +299,9 @@
             // When the Selnevel.elroVo.EncodedAbsLocation decoded file path can not be accessed, you throw an appropriate exception.
             // BasicProperties need basic property of CDtItem, so acquire it.
 
+            // Failures noted by an earlier call do not belong to the item generated here.
+            m_failures = null;
+
             // This is used in order to stuff the drawer item's basic properties and Location.
             CDtFileItem item = new CDtFileItem(CDtCommonFunctions.ReplaceSlashFromEn(CDtCommonItemOperation.PathFullNameToLocation(this.GetValue("Selnevel.elroVo.EncodedAbsLocation").ToString())));
 
@@ -251,6 +368,9 @@
             // When the Selnevel.elroVo.EncodedAbsLocation decoded file path can not be accessed, you throw an appropriate exception.
             // BasicProperties need basic property of CDtItem, so acquire it.
 
+            // Failures noted by an earlier call do not belong to the item generated here.
+            m_failures = null;
+
             // This is used in order to stuff the drawer item's basic properties and IsFile&Location.
             CDtFolderItem item = new CDtFolderItem(CDtCommonFunctions.ReplaceSlashFromEn(CDtCommonItemOperation.PathFullNameToLocation(this.GetValue("Selnevel.elroVo.EncodedAbsLocation").ToString())));
 
